A collection of individual counters can write its entries to XML, but nothing can load them back. `FromXMLFile` and `FromXMLString` exist only on the single counter, so each caller has to write its own restore loop, and a malformed document found halfway leaves the collection partly filled.

We want a supported way to save a collection's counters and add them again later, and to add one counter from an XML string or file. Malformed XML must be rejected before the collection changes. The COM interfaces must stay binary compatible, and the comments should say which XML can be loaded again.

The header comment states the gap plainly: a single counter round-trips through XML, while the collection can write all its entries but has no FromXML members. Saving a collection is therefore a one-way operation at this level. I want to close that gap without changing what the COM interfaces promise.

The obvious idea is to declare `FromXMLString` and `FromXMLFile` on `IIndividualCounters`. That would compile and then fail at run time. The interface is a `ComImport` declaration, and the comment on `Remove` already says that declaration order sets the vtable slots. A member that the COM object does not implement would point at a slot that does not exist, and placed anywhere but last it would also shift the members after it. The feature has to be managed code built on top of the existing members.

Those members are sufficient. `Add` returns an `IndividualCounter`, and `IndividualCounter` derives from `IIndividualCounter`, so the returned object has `FromXMLString` and `FromXMLFile`. The collection is enumerable, so each entry can also be asked for its own `ToXMLString`. Saving one string per counter and loading one string per counter uses only operations that the counter already supports.

I considered reading the single string that the collection's own `ToXMLString` returns, because that is what a caller might try first. To do that I would have to split it into counters, and the declarations say nothing about its element names or nesting. `GetXMLSchema` presumably describes them at run time, but code that guesses the layout could break without warning. I prefer an array of per-counter strings, whose format belongs entirely to the counter object, and a comment on the collection's two write members saying that their output is not what the loader reads.

Extension methods on `IIndividualCounters` suit this best. `IndividualCounters` derives from that interface, so the methods are available on whichever of the two types a caller holds, and the call reads like a normal member call. A static class in the same namespace needs no extra `using` in code that already imports `SAPbobsCOM`. Neither interface gains or loses a member, so existing callers are unaffected.

The class offers four methods. `ToXMLStrings` returns one string per counter in enumeration order. `AddFromXMLStrings` takes such an array and returns the added counters in the same order. `AddFromXMLString` is the case of one document, and it delegates to the array version so that there is only one loading loop for strings. `AddFromXMLFile` does the same for a file that holds one counter, and it hands the file name to the counter's own `FromXMLFile`.

Failure handling is the part that a hand-written loop easily gets wrong. `Add` has to run before `FromXMLString`, because there is no counter to load into until the collection has created one. If the load then throws, the new entry is already in the collection. The loader should therefore find as many problems as it can before the first `Add`.

Take a collection with three counters and two documents, `<a/>` and `<a>`, and assume for the example that the counter accepts the first one. With the members available today, a caller's loop adds a counter, loads `<a/>`, adds another and then presumably fails on `<a>`, which leaves five entries, the last one without its data. With `AddFromXMLStrings`, both strings go through `XmlDocument.LoadXml` first. The second one throws an `XmlException` because its element is never closed, `Add` is never called, and the collection still has three entries.

Undoing a failed load with `Remove` looks tempting, but I do not trust it. `Remove` takes a VARIANT index of the same kind as `Item`, and the comments do not say whether numbering starts at zero or one, or whether the index may be a key. A wrong guess would delete a counter that the caller wanted to keep. A document that is well formed but that the counter refuses therefore still leaves its new entry behind, along with any entries loaded before it. The exception reaches the caller, and the comment on the method says this openly.

The syntax check should do no more than parse. I set `XmlResolver` to null on the `XmlDocument`, so that checking a string or file does not go and fetch a DTD that the document refers to. The parsed document is thrown away afterwards, and the counter receives the caller's original string or file name. This costs a second parse per document, which is acceptable for configuration-sized objects like these.

Some edge cases follow directly from the code. An empty array checks nothing, adds nothing and returns an empty array. An empty string is not well-formed XML, because it has no root element, so it is refused before `Add`. A null entry in the array also fails during the check. Loading always appends: existing counters stay, and a caller who wants a replacement has to remove the old ones first. Clearing the collection implicitly would surprise anyone who merges two sets.

In `ToXMLStrings` I iterate with `IIndividualCounter` as the element type and not `IndividualCounter`. The enumerator yields plain objects, so each element is cast, and `IIndividualCounter` is the interface that declares `ToXMLString`. The cast should then come down to a query for that interface on the COM object.

The comments need attention too. The header currently says that the contents cannot be loaded through this interface; that stays true of the interface, but it needs to point to the new class. The comments on the single counter's members should say that they deal with one counter's XML, and the comment on `Remove` should warn against adding members to the interface. The project has to reference `System.Xml`, and extension methods need a compiler and framework that support them; both are probably in place, but they still have to be checked.

A test can use a small managed fake that implements `IIndividualCounters` and counts calls to `Add`. It should show that saving two counters and loading the strings into an empty collection gives two counters with the same XML in the same order. It should also pin that `<a/>` followed by `<a>` throws with zero calls to `Add`, that a malformed file does the same, and that a counter which rejects well-formed XML lets its exception through. A run against the real COM object is still worthwhile, because only that confirms that a counter accepts its own output.

@@ -3,14 +3,17 @@
  * counters. The collection is enumerable and indexed by a VARIANT through its default Item member.
  * It grows with Add, shrinks with Remove and can write all its entries to XML. Unlike the single
  * object it has no FromXML members, so its contents cannot be loaded from XML through this
- * interface.
+ * interface. The extension methods in IndividualCountersXml close that gap: they save a
+ * collection as one XML string per counter and add counters from such strings or from files.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.CustomMarshalers;
+using System.Xml;
 
 namespace SAPbobsCOM
 {
@@ -32,6 +35,9 @@
 			MarshalAs(UnmanagedType.BStr)]
 			string bstrFileName);
 
+		/// <summary>
+		/// Returns this one counter as XML, in the form that FromXMLString reads.
+		/// </summary>
 		[
 			DispId(2),
 			MethodImpl(MethodImplOptions.InternalCall),
@@ -46,6 +52,10 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetXMLSchema();
 
+		/// <summary>
+		/// Loads this one counter from a file. The file is meant to hold a single counter, not
+		/// the output of IIndividualCounters.ToXMLFile.
+		/// </summary>
 		[
 			DispId(4),
 			MethodImpl(MethodImplOptions.InternalCall),
@@ -55,6 +65,10 @@
 			MarshalAs(UnmanagedType.BStr)]
 			string bstrFileName);
 
+		/// <summary>
+		/// Loads this one counter from a string. The string is meant to hold a single counter,
+		/// not the output of IIndividualCounters.ToXMLString.
+		/// </summary>
 		[
 			DispId(5),
 			MethodImpl(MethodImplOptions.InternalCall),
@@ -71,6 +85,7 @@
 	/// <summary>
 	/// DefaultMember("Item") together with DispId 0 on Item makes Item the default member, so
 	/// late-bound callers can index the collection directly.
+	/// IndividualCountersXml adds loading from XML on top of the members declared here.
 	/// </summary>
 	[
 		ComImport,
@@ -111,6 +126,9 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IndividualCounter Add();
 
+		/// <summary>
+		/// Writes all counters to one file. IndividualCountersXml does not read that file back.
+		/// </summary>
 		[
 			DispId(3),
 			MethodImpl(MethodImplOptions.InternalCall),
@@ -120,6 +138,10 @@
 			MarshalAs(UnmanagedType.BStr)]
 			string bstrFileName);
 
+		/// <summary>
+		/// Returns all counters as one XML string. To get XML that can be loaded again, use
+		/// IndividualCountersXml.ToXMLStrings.
+		/// </summary>
 		[
 			DispId(4),
 			MethodImpl(MethodImplOptions.InternalCall),
@@ -137,6 +159,8 @@
 		/// <summary>
 		/// Remove takes the same kind of VARIANT index as Item. It is declared last, and
 		/// declaration order sets the vtable slots, so it must stay in this position.
+		/// Do not declare members that the COM object lacks, such as FromXMLString; helpers of
+		/// that kind belong in IndividualCountersXml.
 		/// </summary>
 		[
 			DispId(6),
@@ -149,4 +173,78 @@
 	}
 	#endregion // IIndividualCounters Interface
 
+	#region IndividualCountersXml Class
+
+	/// <summary>
+	/// Saves and loads the contents of a counter collection, one XML document per counter.
+	/// Loading always appends; counters already in the collection are kept.
+	/// </summary>
+	public static class IndividualCountersXml
+	{
+		/// <summary>
+		/// Returns the XML of each counter in enumeration order, ready for AddFromXMLStrings.
+		/// </summary>
+		public static string[] ToXMLStrings(this IIndividualCounters counters)
+		{
+			List<string> documents = new List<string>();
+			foreach (IIndividualCounter counter in counters)
+			{
+				documents.Add(counter.ToXMLString());
+			}
+			return documents.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one counter per document and returns the new counters in the same order. All
+		/// documents are parsed first, so malformed XML throws before the collection changes.
+		/// If a counter refuses well-formed XML, its exception is passed on and the counters
+		/// added so far, including the refused one, stay in the collection.
+		/// </summary>
+		public static IndividualCounter[] AddFromXMLStrings(this IIndividualCounters counters, string[] documents)
+		{
+			foreach (string document in documents)
+			{
+				CreateSyntaxChecker().LoadXml(document);
+			}
+
+			IndividualCounter[] added = new IndividualCounter[documents.Length];
+			for (int i = 0; i < documents.Length; i++)
+			{
+				added[i] = counters.Add();
+				added[i].FromXMLString(documents[i]);
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Adds one counter from a string. Failures behave as in AddFromXMLStrings.
+		/// </summary>
+		public static IndividualCounter AddFromXMLString(this IIndividualCounters counters, string bstrXML)
+		{
+			return AddFromXMLStrings(counters, new string[] { bstrXML })[0];
+		}
+
+		/// <summary>
+		/// Adds one counter from a file that holds a single counter. Failures behave as in
+		/// AddFromXMLStrings.
+		/// </summary>
+		public static IndividualCounter AddFromXMLFile(this IIndividualCounters counters, string bstrFileName)
+		{
+			CreateSyntaxChecker().Load(bstrFileName);
+
+			IndividualCounter counter = counters.Add();
+			counter.FromXMLFile(bstrFileName);
+			return counter;
+		}
+
+		// Only the syntax matters here, so external DTDs are not fetched.
+		private static XmlDocument CreateSyntaxChecker()
+		{
+			XmlDocument checker = new XmlDocument();
+			checker.XmlResolver = null;
+			return checker;
+		}
+	}
+	#endregion // IndividualCountersXml Class
+
 }
